Code that displays a table definition cannot find out when its columns change. Adding, removing or moving a column, or loading a layout string, changes the column list silently, so every view has to refresh itself after each call it makes and misses changes made elsewhere.

Let interested code be told when columns are added, removed, moved or loaded, including which column is affected and its old and new position. Loading a layout should count as one change, reported once the columns are fully set up. Calls that leave the columns as they were should stay silent. Existing notifications and stored layout strings must not change.

The column list has four ways to change: `AddSpalte`, `RemoveSpalte`, `MoveSpalte` and `Init`. None of them tells anyone. `AddSpalte` puts the column at the end of `spalten` and returns, `RemoveSpalte` takes it out and then cleans up group entries, and `MoveSpalte` shuffles the list. The class already has a `PropertyChanged` event with an `OnPropertyChanged` raiser, but these methods do not use it for the column list.

The cost falls on whatever shows the table. `TabellenForm` calls `AddSpalte`, `RemoveSpalte` and `MoveSpalte` itself, so it knows about its own changes and can refresh afterwards. A second view on the same definition, such as a preview, has no such knowledge. It would have to poll the `Spalten` collection or be wired to every place that makes a call.

The obvious small step is to raise `PropertyChanged` with the name `Spalten`. I decide against it for two reasons. Handlers already attached to `PropertyChanged` would start receiving calls they have never seen, and some of them may react to any property name. The arguments also carry only a name, so a listener could not tell a move from a removal and would have to rebuild everything each time.

A separate event, `SpaltenChanged`, avoids both problems. Code that does not subscribe sees no difference, and the arguments can describe the change. `ListChangedEventArgs` from `System.ComponentModel` comes close, but it has no place for the column object. After a removal the old index no longer leads to the removed column, so a listener could not tell which one went. I therefore use a small argument class with the kind of change, the column, `OldIndex` and `NewIndex`, where -1 means that there is no such position.

For `AddSpalte` the event follows the insertion. If the list holds two columns, the new one ends up at index 2, and the listener gets `OldIndex` -1 and `NewIndex` 2. Today the same call produces the same list and no notification at all.

`RemoveSpalte` needs more care. Today it calls `Remove` and ignores the result, so a column that is not in the list is simply not removed, while the group cleanup by `Typ` still runs. I keep that behaviour. I look up the index first, remove by index only when it is not negative, and remember the index for the event. `Remove` and `IndexOf` use the same equality, so the same element goes.

The event in `RemoveSpalte` comes after the group loop, not directly after the removal. Otherwise a handler could see the column gone while a group entry still refers to its type. With the later position, the column list and the group entries agree when the handler runs. If the column was never in the list, there is no event, even if the loop touched a group entry, because the columns themselves did not change.

`MoveSpalte` is where a naive version would report wrong positions. A move towards the front lands exactly at `newIndex`, but a move towards the back inserts first and then removes the old slot, so the column lands at `newIndex - 1`. In [A,B,C,D], moving B to 3 gives [A,C,B,D]. Reporting the requested 3 would be wrong, so the event has to say `OldIndex` 1 and `NewIndex` 2. I record the landing position in each branch and leave the list operations as they are.

The same arithmetic reveals a call that moves nothing. Moving B to 2 in [A,B,C,D] gives [A,B,B,C,D] for a moment and then [A,B,C,D] again. The requested index differs from the current one, yet the order is unchanged. Comparing the landing position with `currentIndex` catches this case together with equal indexes, and both stay silent. I do not correct the offset itself, because `TabellenForm` passes `e.Column.DisplayIndex` and probably relies on the present result.

A column that is not in the list at all still fails in `MoveSpalte` as it does now. `IndexOf` gives -1, so with a target index of 0 the column is inserted and `RemoveAt(-1)` then throws. The event is not reached in that case. I leave the exception alone, since changing it is a separate matter from notification.

`Init` should not report each column as it is created. At that moment the later sections have not been applied, so a listener would read columns whose text alignment, for example, is still missing. It would also redraw once per column. One event at the very end solves both, with its own kind, `Geladen`, and no single column attached.

Because `Init` appends to existing columns instead of replacing them, the load event should also say where the new ones start. `dic` should hold one entry per column that this call created, so `this.spalten.Count - dic.Count` is the index of the first one. A table with two columns that loads three more holds five, and the event reports `NewIndex` 2. If `dic` is empty, no column was added and nothing is raised. The same holds for a null or empty string, which leaves the table unchanged.

The definition is probably serializable, and an event declared without further marking adds a delegate field to the serialized state. That could drag a form into the data and upset data written earlier. I mark the backing field with `[field: NonSerialized]`, so the new event stays out of it. The consequence is that a deserialized definition starts without listeners for this event, which is the sensible state. The string built by `ToString` is not affected, because the event does not touch any of its inputs.

The event covers the list of columns only. Setting a title or width on a single `SpaltenDefinition` does not go through these four methods, so it stays unreported, and the comment on the event says so. Tests should pin down the kind and both indexes for an add, a removal and a move in each direction, and silence for moving B to 2 in [A,B,C,D] and for removing an unknown column. They should also check that a load of several columns raises exactly one event, that the text alignment is already set when it arrives, and that group entries are already cleaned up when a removal is reported.

@@ -218,11 +218,16 @@
             // No check for an existing column of the same type; any such filtering happens through
             // GetAllowedToCreateSpalten before this call.
             this.spalten.Add(spalte);
+            this.OnSpaltenChanged(new SpaltenChangedEventArgs(
+                SpaltenAenderung.Hinzugefuegt, spalte, -1, this.spalten.Count - 1));
         }
 
         public void RemoveSpalte(SpaltenDefinition spalte)
         {
-            this.spalten.Remove(spalte);
+            // The index is kept for the notification; -1 means the column is not in the list.
+            int oldIndex = this.spalten.IndexOf(spalte);
+            if (oldIndex >= 0)
+                this.spalten.RemoveAt(oldIndex);
 
             // Runs backwards so RemoveAt does not shift entries still to be visited. Matching is
             // by type, so removing one of two columns that share a type also affects group entries
@@ -236,27 +241,43 @@
                 else if (this.gruppenSpalten[index].AlternativSpalte.Equals(spalte.Typ))
                     this.gruppenSpalten[index].AlternativSpalte = default(TabellenSpaltenTypen);
             }
+
+            // Raised only after the group entries are cleaned up, so handlers never see an entry
+            // that still refers to the removed column.
+            if (oldIndex >= 0)
+                this.OnSpaltenChanged(new SpaltenChangedEventArgs(
+                    SpaltenAenderung.Entfernt, spalte, oldIndex, -1));
         }
 
         /// <summary>
         /// Moving towards the front removes and then inserts, so the column lands exactly at
         /// newIndex. Moving towards the back inserts first and then removes the old slot, which
         /// shifts it back by one. For example, moving B to 3 in [A,B,C,D] gives [A,B,C,B,D] and
-        /// then [A,C,B,D], leaving B at index 2. Equal indexes change nothing.
+        /// then [A,C,B,D], leaving B at index 2. Equal indexes change nothing. SpaltenChanged
+        /// reports the index where the column really ends up, not the requested one.
         /// </summary>
         public void MoveSpalte(SpaltenDefinition spalte, int newIndex)
         {
             int currentIndex = this.spalten.IndexOf(spalte);
+            int landedIndex = currentIndex;
             if (currentIndex > newIndex)
             {
                 this.spalten.RemoveAt(currentIndex);
                 this.spalten.Insert(newIndex, spalte);
+                landedIndex = newIndex;
             }
             else if (currentIndex < newIndex)
             {
                 this.spalten.Insert(newIndex, spalte);
                 this.spalten.RemoveAt(currentIndex);
-            }
+                landedIndex = newIndex - 1;
+            }
+
+            // Moving a column to the index right behind it leaves the order as it was, so that
+            // case is not reported.
+            if (landedIndex != currentIndex)
+                this.OnSpaltenChanged(new SpaltenChangedEventArgs(
+                    SpaltenAenderung.Verschoben, spalte, currentIndex, landedIndex));
         }
 
         /// <summary>
@@ -325,7 +346,8 @@
 
         /// <summary>
         /// Appends to any columns and group entries already present instead of replacing them; a
-        /// null or empty string leaves the table unchanged.
+        /// null or empty string leaves the table unchanged. SpaltenChanged is raised once, after
+        /// every section has been applied, and only when the string added at least one column.
         /// </summary>
         public void Init(TextTyp textType, string aufbau)
         {
@@ -535,6 +557,12 @@
                     }
                 }
             }
+
+            // dic holds one entry per column created above, and these columns are the last ones in
+            // the list, so the difference is the index of the first new column.
+            if (dic.Count > 0)
+                this.OnSpaltenChanged(new SpaltenChangedEventArgs(
+                    SpaltenAenderung.Geladen, null, -1, this.spalten.Count - dic.Count));
         }
 
         /// <summary>
@@ -729,9 +757,99 @@
                 this.PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Raised after columns were added, removed, moved or loaded by Init. Changes inside a
+        /// single column, such as its title or width, are not reported here. The handlers are not
+        /// serialized with the table.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SpaltenChangedEventArgs> SpaltenChanged;
+
+        protected virtual void OnSpaltenChanged(SpaltenChangedEventArgs e)
+        {
+            if (this.SpaltenChanged != null)
+                this.SpaltenChanged(this, e);
+        }
+
         #endregion Events
 
         #region Internal Classes
+
+        /// <summary>
+        /// Kind of change reported by SpaltenChanged.
+        /// </summary>
+        public enum SpaltenAenderung
+        {
+            /// <summary>One column was appended.</summary>
+            Hinzugefuegt,
+            /// <summary>One column was removed.</summary>
+            Entfernt,
+            /// <summary>One column changed its position.</summary>
+            Verschoben,
+            /// <summary>Init appended one or more columns.</summary>
+            Geladen
+        }
+
+        /// <summary>
+        /// Immutable description of one change to the column list.
+        /// </summary>
+        public sealed class SpaltenChangedEventArgs : EventArgs
+        {
+            #region Fields
+
+            private readonly SpaltenAenderung aenderung;
+            private readonly SpaltenDefinition spalte;
+            private readonly int oldIndex;
+            private readonly int newIndex;
+
+            #endregion Fields
+
+            #region Constructors
+
+            public SpaltenChangedEventArgs(SpaltenAenderung aenderung, SpaltenDefinition spalte, int oldIndex, int newIndex)
+            {
+                this.aenderung = aenderung;
+                this.spalte = spalte;
+                this.oldIndex = oldIndex;
+                this.newIndex = newIndex;
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            public SpaltenAenderung Aenderung
+            {
+                get { return this.aenderung; }
+            }
+
+            /// <summary>
+            /// The affected column; null for Geladen, which can cover several columns.
+            /// </summary>
+            public SpaltenDefinition Spalte
+            {
+                get { return this.spalte; }
+            }
+
+            /// <summary>
+            /// Position before the change; -1 for Hinzugefuegt and Geladen.
+            /// </summary>
+            public int OldIndex
+            {
+                get { return this.oldIndex; }
+            }
+
+            /// <summary>
+            /// Position after the change; -1 for Entfernt. For Geladen it is the position of the
+            /// first loaded column, and the other loaded columns follow it.
+            /// </summary>
+            public int NewIndex
+            {
+                get { return this.newIndex; }
+            }
+
+            #endregion Properties
+        }
 
         /// <summary>
         /// One group-row setting made of a main column type and an alternative type. Each property
